Deleting a page project leaves every label project that uses it pointing at a name that no longer exists, because labels refer to pages by name and only a rename carries them along. Anyone retiring a page layout in favour of another has to repair each label by hand. We want to retire a page project in favour of an existing one, with its labels moved over and the old page gone, all together or not at all. It should also be possible to ask beforehand how many labels use a page. Plain delete and rename must keep behaving as they do.

Label projects hold no key to a page project. Their Xml carries the page's name in double quotes, so the link between the two is only as good as the text. The save path knows this: when a stored page gets a new name, it asks labelProjectDao for the labels that hold the old one and rewrites each quoted occurrence in the same transaction as the page save.

Deletion has no counterpart. DeletePageProject opens a transaction, calls the page DAO with the name and commits, and nothing in that transaction looks at labels. Take a page called Pots and one label whose Xml contains "Pots" in quotes. After DeletePageProject("Pots") the page is gone and the label still says "Pots". What the printing side does with such a label is something I would have to check, but the reference itself is clearly left hanging.

A user who wants Trays to take over from Pots has no good route through these operations. Renaming Pots to Trays does not fit when Trays already exists as its own page with its own layout. Deleting Pots first strands the labels. What is missing is one operation that moves the references and removes the old page as a unit, and this service already has both DAOs and the rewriting logic that it needs.

I considered making DeletePageProject refuse when labels still refer to the page. That would change what existing callers get from a call that succeeds today, and it would only report the problem without offering a way out. Silently rewriting labels on a plain delete is worse, since there is no sensible name to write. So plain delete stays as it is, with a comment saying that labels are untouched, and the new behaviour gets its own method, ReplacePageProject, which takes the old name and the replacement's name.

The rewriting loop sits inside SavePageProject now. Copying it would give two places that must agree on what counts as a reference, and they would drift. I move it into a private helper, RewriteLabelReferences, which takes the two names and the session. It runs the same lookup, the same quoted Replace and the same SaveLabelProjectXml for each label found, and it also returns how many labels it handled. SavePageProject ignores that number, so a rename from Pots to Trays still turns "Pots" into "Trays" and leaves an unquoted Pots alone.

Keeping that rule also keeps its limits. A quoted string that happens to equal the page name but means something else in the label would be rewritten too. That is already so for renames, and narrowing it would need knowledge of the label format that this service does not have. I prefer the two operations to share one rule over making the new one subtly different.

ReplacePageProject has to be strict about its arguments, because a mistake here destroys a page. If the replacement does not exist, rewriting would produce exactly the dangling names I am trying to prevent, so that is an ArgumentException. The same goes for an old name that is not stored, since there would be nothing to retire. Both checks go through ExistProjectName before GetPageProject is called, so I do not rely on what the DAO returns for a missing name.

The sharper case is a page replaced by itself. ReplacePageProject("Pots", "Pots") would rewrite "Pots" to "Pots" and then delete the only page of that name. Comparing the two strings is not enough: if the database compares names without regard to case, "pots" and "Pots" may find the same row. So I load both projects and compare their Id values, and throw if they match. On a database where the two spellings are really different pages, the ids differ and the call goes ahead.

Loading the projects has a second benefit. The text replacement in the label Xml is case-sensitive, whatever the database does, so I pass the stored project.Name and replacement.Name to the helper instead of the strings the caller typed. If the caller types "pots" and the lookup finds the page stored as Pots, the helper searches for "Pots" in quotes, which is what the labels would normally contain, and writes the replacement in its stored spelling as well.

Everything happens in one session and one transaction: the checks, the rewriting, the deletion, then the commit. SavePageProject reads its old copy in a separate session because it is about to save a caller's instance with the same id. Here no outside instance is brought in, so that reason does not apply, and one transaction is simpler. If any step throws, Commit is never reached and disposing the transaction rolls it back, so neither half survives alone. For the Pots and Trays example with one label, the call leaves "Trays" in that label, removes Pots and returns 1.

Asking beforehand is a small read: CountLabelProjectsFor runs the same lookup that the rewrite uses and returns the number of labels found. Using the same query means that the number shown in a confirmation and the number returned by the replacement agree, unless labels change in between. I return a count and not a list of labels because a count is enough to warn somebody, and it does not tie callers to whatever the label DAO uses to identify a label.

The import handler constructs the concrete PageProjectService with the same three arguments and calls GetAllProjects, and neither of those changes. The print module registers the class as IPageProjectService, so code that receives the interface will not reach the two new methods until they are declared there. I leave that step for when a screen needs them, because extending the interface could affect other implementations, and that has to be checked first.

Tests should pin the behaviour with a real session factory. A replacement with two labels on Pots and one on another page should return 2, change only those two and remove Pots. An unknown replacement, an unknown old name and a page replaced by itself should each throw ArgumentException and leave pages and labels untouched. A failure while deleting should leave the label Xml as it was. One rename test, with both a quoted and an unquoted occurrence of the old name, should confirm that moving the loop did not alter SavePageProject, and a plain delete should still leave its labels alone.

@@ -1,10 +1,12 @@
 /*
  * Runs page project operations in short NHibernate sessions, one per call, and keeps label
- * projects consistent when a page project is renamed. Label project Xml refers to page projects by
- * name in double quotes. SavePageProject therefore first reads the stored name in its own session,
- * then in a second session saves the page project and rewrites every matching label project inside
- * one transaction. Results are returned after their session is disposed, and GetListOfNames sorts
- * the names first.
+ * projects consistent when a page project is renamed or replaced by another one. Label project Xml
+ * refers to page projects by name in double quotes. SavePageProject therefore first reads the
+ * stored name in its own session, then in a second session saves the page project and rewrites
+ * every matching label project inside one transaction. ReplacePageProject moves the label projects
+ * to another stored page project and deletes the old one, also inside one transaction. A plain
+ * DeletePageProject leaves label projects alone. Results are returned after their session is
+ * disposed, and GetListOfNames sorts the names first.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,8 @@
     public class PageProjectService : ServiceBase, IPageProjectService
     {
         /// <summary>
-        /// Both DAOs act on whatever session they are given, which lets SavePageProject change page
-        /// and label projects within one transaction.
+        /// Both DAOs act on whatever session they are given, which lets SavePageProject and
+        /// ReplacePageProject change page and label projects within one transaction.
         /// </summary>
         private IPageProjectDao pageProjectDao;
         private ILabelProjectDao labelProjectDao;
@@ -33,6 +35,39 @@
         {
             this.pageProjectDao = pageProjectDao;
             this.labelProjectDao = labelProjectDao;
+        }
+
+        /// <summary>
+        /// Loads a stored page project by name, or throws if there is none.
+        /// </summary>
+        private PageProject GetExistingProject(string name, string parameterName, ISession session)
+        {
+            if (!pageProjectDao.ExistProjectName(name, session))
+            {
+                throw new ArgumentException("There is no page project named \"" + name + "\".", parameterName);
+            }
+            return pageProjectDao.GetPageProject(name, session);
+        }
+
+        /// <summary>
+        /// Makes every label project that refers to oldName refer to newName, in the caller's
+        /// session and transaction. Returns the number of label projects found.
+        /// </summary>
+        private int RewriteLabelReferences(string oldName, string newName, ISession session)
+        {
+            int count = 0;
+            // Finds label projects whose Xml holds the old name in quotes.
+            var list = labelProjectDao.GetListOfProjectsFor(oldName, session);
+            foreach (var label in list)
+            {
+                var labelProj = this.labelProjectDao.GetLabelProject(label, session);
+                // Only quoted occurrences change: going from Pots to Trays turns "Pots" into
+                // "Trays" but leaves the unquoted word Pots as it is.
+                labelProj.Xml = labelProj.Xml.Replace("\"" + oldName + "\"", "\"" + newName + "\"");
+                labelProjectDao.SaveLabelProjectXml(labelProj, session);
+                count++;
+            }
+            return count;
         }
 
         #region IProjectService Members
@@ -94,17 +129,8 @@
 
                     if (updateLabels)
                     {
-                        // Finds label projects whose Xml holds the old name in quotes, using the
-                        // same session and transaction as the page save.
-                        var list = labelProjectDao.GetListOfProjectsFor(oldName, session);
-                        foreach (var label in list)
-                        {
-                            var labelProj = this.labelProjectDao.GetLabelProject(label, session);
-                            // Only quoted occurrences change: renaming Pots to Trays turns "Pots"
-                            // into "Trays" but leaves the unquoted word Pots as it is.
-                            labelProj.Xml = labelProj.Xml.Replace("\"" + oldName + "\"", "\"" + project.Name + "\"");
-                            labelProjectDao.SaveLabelProjectXml(labelProj, session);
-                        }
+                        // Uses the same session and transaction as the page save.
+                        this.RewriteLabelReferences(oldName, project.Name, session);
                     }
                     
                     // One commit covers the page save and all label rewrites, so they are kept
@@ -120,6 +146,8 @@
             {
                 using (ITransaction trans = session.BeginTransaction())
                 {
+                    // Label projects that refer to this name are left as they are.
+                    // ReplacePageProject moves them to another page project.
                     pageProjectDao.DeletePageProject(name, session);
                     trans.Commit();
                 }
@@ -136,6 +164,46 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns how many label projects refer to the page project with the given name.
+        /// </summary>
+        public int CountLabelProjectsFor(string name)
+        {
+            using (ISession session = this.NewSession())
+            {
+                return labelProjectDao.GetListOfProjectsFor(name, session).Count();
+            }
+        }
+
+        /// <summary>
+        /// Deletes a page project after moving its label projects to another stored page project.
+        /// Returns the number of label projects moved.
+        /// </summary>
+        public int ReplacePageProject(string name, string replacementName)
+        {
+            using (ISession session = this.NewSession())
+            {
+                using (ITransaction trans = session.BeginTransaction())
+                {
+                    PageProject project = this.GetExistingProject(name, "name", session);
+                    PageProject replacement = this.GetExistingProject(replacementName, "replacementName", session);
+
+                    // The ids are compared because the database may find the same project under
+                    // names that differ only in case.
+                    if (replacement.Id == project.Id)
+                    {
+                        throw new ArgumentException("A page project cannot be replaced by itself.", "replacementName");
+                    }
+
+                    // The stored names are used, since the text in the label Xml is matched exactly.
+                    int count = this.RewriteLabelReferences(project.Name, replacement.Name, session);
+                    pageProjectDao.DeletePageProject(project.Name, session);
+                    trans.Commit();
+                    return count;
+                }
+            }
+        }
+
         public IList<PageProject> GetAllProjects()
         {
             using (ISession session = this.NewSession())
